When an edge that has no linked partner is split, `dR` quietly does nothing, so the pieces have no partner either. Later updates do not allow for that. Rebuilding faces through `gR` or `gF` fails with a null reference on the first unlinked edge of a new face, after some neighbouring edges may already have been moved, and `dF` hands missing partners back to `bpb`. Unlinked edges should be tolerated in all three updates: linked edges are still mirrored fully, and edges without a partner are passed over. Results for fully linked edges must stay the same.

The starting point is what `dR` already accepts. It reads `A(nu)` and, when the answer is null, returns without touching anything. So an edge without a partner is a legitimate state here, not a sign of corruption. The consequence is that the edges in `nvp` that replace `nu` get no partner from that call either. They are ordinary edges of the storage, so they can turn up in any later update that walks a face or merges a path.

The face walks are where this goes wrong. In the last branch of the `gR` loop, `nvaa` and `nvbb` come straight from `A`, and the next thing that happens is `bpb.v(nvaa, fi, nvaa.M)`. With a null `nvaa`, reading `nvaa.M` throws before `bpb.v` is even entered. The `gF` loop has the same shape with `nva` and `nvb`. The merge loop in `dF` is a little different: it clears both entries in `_mapReverse` and then passes `nvui` and `nvuii` to `bpb.rq` whatever they are. I have to check what `bpb.rq` does with null, but it probably fails too, and there is nothing meaningful to ask of it.

Take a new face whose walk gives e1, e2, e3, where e1 and e3 are linked and e2 is not. Under the present `gF` lines, e1 has both its partners moved to `phicn`, then e2 yields null for `nva` and the read of `nva.M` raises a `NullReferenceException`. e3 is never reached, so the linked structure is left half updated, which is worse than the exception alone. With the new lines, e1 is moved exactly as before, e2 makes no `bpb.v` call, `nm.L()` advances, and e3 is moved.

For the merge, take `nw` holding two edges, the first with partners p and q and the second with none. Today the loop calls `bpb.rq` with p, then q, then null twice. Afterwards it calls it with p and q only. Clearing the map entries of the second edge is harmless because they are null already, so I leave those two writes unconditional. I also keep both writes ahead of both `bpb.rq` calls, in case `bpb` reacts to a removal by looking at the maps.

I considered giving an unlinked edge a fresh pair of partners during the face walk, much as `gR` does for `nuc` with `bpb.x`. That would make a face update quietly create links that `dR` deliberately did not, and the face across the edge may have no `WC` to attach to. I also considered throwing a clearer exception, but that contradicts the early return in `dR`, which treats the situation as normal. Passing the edge over is the reading that agrees with the existing code.

Since the two face walks perform the same step, I would rather have one private method, `MovePartners`, than the same pair of null checks twice. It looks up both partners first and then calls `bpb.v` in the present order with the present argument positions: the edge's own partner gets the new object as its second argument, the opposite partner gets it as its third. Each side is checked separately. Links are probably always written in pairs, but separate checks cost nothing and do not depend on that.

The comment in `dR` deserves one more sentence, because the early return is the reason the other methods need this tolerance, and someone reading it alone would not guess so. The construction, `BB` and `Re` sequence that `eLy` runs does not involve these updates, so it is unaffected.

A test should split an unlinked edge, then run `gF` and `gR` over a face containing one of the pieces, and check that nothing throws, that the linked neighbours end at the new `WC`, and that `A` still returns null for the piece. A second one should merge a mix of linked and unlinked edges, and a third should confirm that a fully linked face comes out as it does now.

@@ -147,7 +147,8 @@
 		{
 			Wv nv0 = A(nu);
 			// If `nu` has no linked partner edge there is nothing to split, and the method returns
-			// without changing anything.
+			// without changing anything. The edges in `nvp` then stay unlinked as well, so `dF`,
+			// `gR` and `gF` have to accept edges that have no partner.
 			if (nv0 == null)
 				return;
 			Wv nv1 = _storage.MM(nu);
@@ -216,8 +217,11 @@
 				_mapReverse.U(nui, null);
 				_mapReverse.U(nnui, null);
 				
-				bpb.rq(nvui);
-				bpb.rq (nvuii);
+				// An unlinked edge has no partner to hand back.
+				if (nvui != null)
+					bpb.rq(nvui);
+				if (nvuii != null)
+					bpb.rq(nvuii);
 			}
 
 			BT();
@@ -261,13 +265,7 @@
 					}
 					else
 					{
-						Wv nmr = _storage.MM(nm.M);
-						Wv nvaa = A(nmc);
-						Wv nvbb = A(nmr);
-						// The two partners receive `fi` in opposite argument positions, matching
-						// their opposite directions.
-						bpb.v(nvaa, fi, nvaa.M);
-						bpb.v(nvbb, nvbb.c, fi);
+						MovePartners(nmc, fi);
 					}
 					nm.L();
 				}
@@ -306,12 +304,7 @@
 				Wm nm = facesAfter[ii].w();
 				while (nm.Q)
 				{
-					Wv nn = nm.M;
-					Wv nnm = _storage.MM(nm.M);
-					Wv nva = A(nn);
-					Wv nvb = A(nnm);
-					bpb.v(nva, phicn, nva.M);
-					bpb.v(nvb, nvb.c, phicn);
+					MovePartners(nm.M, phicn);
 					nm.L();
 				}
 			}
@@ -348,6 +341,22 @@
 			_mapReverse.U(edge, edgerev);
 		}
 
+		/// <summary>
+		/// Moves the partners of `edge` and of its opposite edge over to `fi`. An edge without a
+		/// linked partner has nothing to move and is passed over.
+		/// </summary>
+		private void MovePartners(Wv edge, WC fi)
+		{
+			Wv partner = A(edge);
+			Wv opposite = A(_storage.MM(edge));
+			// The two partners receive `fi` in opposite argument positions, matching their
+			// opposite directions.
+			if (partner != null)
+				bpb.v(partner, fi, partner.M);
+			if (opposite != null)
+				bpb.v(opposite, opposite.c, fi);
+		}
+
 		protected void BT()
 		{
 		}
